DeviceData never recognises iOS hardware. On an iPhone player Initialize assigns nothing, so the device stays Editor. Desktop, Mobile, Tablet and the other group checks are then all false, and HasFlag(Devices.Editor) is true on a shipped phone. After Initialize, an iPad should be classified as iPad, and an iPhone or iPod touch as iPhone, so that iOS is true along with Tablet or Mobile respectively. The iOS simulator should also get a sensible answer, even though its model name says nothing about the device. HasFlag(Devices.Editor) should then stop matching on iOS. Results on every other platform must stay as they are.

The fault sits in the platform switch in Initialize. The case for RuntimePlatform.IPhonePlayer consists of a bare break, while its neighbour for OSXPlayer sets a flag and the Android case works one out. The header comment admits as much: on iPhone players the value stays Editor. So an iOS build goes through initialization and comes out with the same classification it had before it started.

The effect reaches every question the class answers. The comment over the group properties says that Editor belongs to none of them, so on an iPad or an iPhone each of them is false, including the one meant for iOS. HasFlag goes wrong in the other direction. It returns targetDevices.HasFlag(device), so with the device stuck at Editor, a mask of iPhone and iPad gives false on a real phone, while a mask of Editor gives true. Code that hides touch controls or enables debugging aids on the strength of these answers would misbehave without any error to point at the cause.

Assigning Devices.iPhone in that case is the smallest possible repair, but it only moves the error. RuntimePlatform.IPhonePlayer stands for every iOS device, iPads included, so an iPad would then report itself as a phone and Tablet would stay false. The header promises a phone or tablet split for Android, and iOS needs one as well, so the case has to make a real decision between the two flags.

The Android route suggests deciding by natural orientation, but I don't want to borrow it. GetDeviceDefaultOrientation is written for the android device, as its own comment says, and calling it on iOS makes no sense. Even an equivalent reading would not help, because iPads and iPhones are both held upright by default, so orientation does not separate them.

The hardware model does separate them. Unity exposes it as SystemInfo.deviceModel, and on iOS it has the form "iPad2,1", "iPhone5,2" or "iPod5,1". Only the family at the start matters to me, so I compare prefixes and ignore the numbers, which means a new generation needs no table update. The comparison is ordinal, since these are fixed identifiers and the user's language must have no influence on them. An iPod touch has no flag in this class, and it is a phone-sized device, so I count it as an iPhone and say so in the comments.

The simulator is the awkward case. It reports the processor of the host machine, for example "x86_64", which matches none of the three prefixes. Throwing or leaving Editor in place there would keep the old fault alive exactly where a developer is likely to look first. For an unrecognised model I therefore fall back to the shape of the screen, comparing the long side with the short side. The result is always one of the two iOS flags.

The limit for that fallback is 1.45. A classic iPad screen is 4:3, about 1.33, and the squarest iPhone is 3:2, exactly 1.5, with later phones longer still, so the limit lies between them. I take the larger and smaller of width and height first, so that landscape and portrait give the same answer. This remains a guess: a simulated iPad whose screen reaches 1.45 or more would be called an iPhone. I accept that because it can only happen when the model is unknown.

The order of the two checks matters for the same reason. Using the shape alone would be shorter, but an app built only for iPhone runs on an iPad inside a phone-shaped screen, and the shape would then hide the tablet. Asking the model first means the hardware decides whenever it names a known family. I also avoid pixel counts, because a high-resolution phone can have more pixels than an early tablet, whereas the ratio does not depend on density.

Some values make this concrete. With the model "iPad2,1", the present case does nothing and the device remains Editor, so HasFlag(Devices.iPhone | Devices.iPad) is false. Under the new lines the iPad prefix matches, the device becomes iPad, and the same call is true. With the model "x86_64" and a 1024 by 768 screen, today's result is again Editor. The new fallback compares 1024 with 768 times 1.45, which is 1113.6, and chooses iPad. For a simulated 1136 by 640 screen the bound is 928, so 1136 is not below it and the answer is iPhone.

Outside iOS nothing should move. Only the IPhonePlayer case calls the new decision, and the desktop and Android cases beside it keep their code. GameManager already calls DeviceData.Initialize, so no new setup step is needed. SettingsContent uses DeviceData.Android to show its GameCircle entry; neither iOS flag is an Android one, so that entry stays hidden on iOS as before. What callers will notice is that the iOS groups come alive and that Editor no longer matches there once Initialize has run. Any code that relied on Editor being reported by an iPhone would be leaning on the fault, though it is probably worth a quick search.

Several comments have to move with the behaviour. The header must stop saying that iPhone players stay Editor, yet it should still say that a platform without a case does. The comment over the groups and the one on HasFlag should state what an iOS player gets, since that is where a caller looks.

A test should pin the family decision with an iPad, an iPhone and an iPod model, then the fallback with an unknown model for both 1024 by 768 and 768 by 1024, and for a 960 by 640 phone, whose ratio of 1.5 lies closest to the limit. The model and the screen come from static Unity properties, so the prefix and shape decisions take their values as arguments and can be reasoned about apart from the device. A run on one real iPad and one real iPhone should still confirm the reported model names.

@@ -1,7 +1,9 @@
 /*
  * Classifies the running platform into one Devices flag and exposes group checks such as Desktop,
- * Mobile and Tablet built from it. Initialize must run first. Until it does, and on iPhone
- * players, whose case assigns nothing, the value stays Editor. On Android the phone or tablet
+ * Mobile and Tablet built from it. Initialize must run first. Until it does, and on platforms
+ * that it has no case for, the value stays Editor. On iOS the phone or tablet split comes from
+ * the hardware model, or from the shape of the screen when the model names no known family, as
+ * in the simulator. On Android the phone or tablet
  * split comes from the display's natural orientation. That orientation is read through JNI calls
  * to the current activity's window manager and configuration, which are cached in static fields
  * after the first call.
@@ -43,6 +45,20 @@
 	public static int PORTRAIT_UPSIDEDOWN = 1;
 	public static int LANDSCAPE = 2;
 	public static int LANDSCAPE_LEFT = 3;
+
+	/// <summary>
+	/// Starts of the hardware model names that iOS devices report, such as "iPad2,1",
+	/// "iPhone5,2" or "iPod5,1".
+	/// </summary>
+	private const string IPAD_MODEL_PREFIX = "iPad";
+	private const string IPHONE_MODEL_PREFIX = "iPhone";
+	private const string IPOD_MODEL_PREFIX = "iPod";
+
+	/// <summary>
+	/// Long side of the screen over its short side. A 4:3 iPad is at 1.33 and a 3:2 iPhone at
+	/// 1.5, with later iPhones longer still, so a screen below this ratio is taken for an iPad.
+	/// </summary>
+	private const float IPAD_MAX_ASPECT = 1.45f;
 	
 	private static AndroidJavaObject mConfig = null;
 	private static AndroidJavaObject mWindowManager = null;
@@ -55,6 +71,8 @@
 	#region Member Properties
 	/// <summary>
 	/// Editor belongs to none of these groups, so each of them is false in the editor.
+	/// On an iOS player iOS is true, together with Tablet on an iPad and with Mobile on an
+	/// iPhone or iPod touch.
 	/// </summary>
 	public static bool Desktop { 
 		get { return device.HasFlag(Devices.Windows) || device.HasFlag(Devices.OSX); } 
@@ -95,6 +113,8 @@
 				device = Devices.OSX;
 				break;
 			case RuntimePlatform.IPhonePlayer:
+				// This platform value covers every iOS device, iPads included.
+				device = DeviceData.GetiOSDevice();
 				break;
 			case RuntimePlatform.Android:
 				int orientation = DeviceData.GetDeviceDefaultOrientation();
@@ -113,6 +133,46 @@
 				device = Devices.Flash;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Tells an iPad from an iPhone on an iOS player. The hardware model decides whenever it
+	/// names a known family, because an app built only for iPhone runs on an iPad inside a
+	/// phone-shaped screen. An iPod touch has no flag of its own and counts as an iPhone.
+	/// </summary>
+	/// <returns>Devices.iPad or Devices.iPhone, never any other flag.</returns>
+	private static Devices GetiOSDevice() {
+		string model = SystemInfo.deviceModel;
+
+		if (IsModelFamily(model, IPAD_MODEL_PREFIX)) {
+			return Devices.iPad;
+		}
+		else if (IsModelFamily(model, IPHONE_MODEL_PREFIX) || IsModelFamily(model, IPOD_MODEL_PREFIX)) {
+			return Devices.iPhone;
+		}
+		else {
+			// The simulator reports the processor of its host, such as "x86_64", so only the
+			// screen is left to go by.
+			return IsTabletShaped(Screen.width, Screen.height) ? Devices.iPad : Devices.iPhone;
+		}
+	}
+
+	/// <summary>
+	/// Compares only the start of the model name, so new generations of a family match too.
+	/// </summary>
+	private static bool IsModelFamily(string model, string prefix) {
+		return model.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tests whether a screen of this size is closer to square than any iPhone screen.
+	/// </summary>
+	private static bool IsTabletShaped(int width, int height) {
+		// Either side can be the long one, depending on how the app is rotated.
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+
+		return longSide < shortSide * IPAD_MAX_ASPECT;
 	}
 
 	/**
@@ -146,7 +206,9 @@
 	
 	/// <summary>
 	/// Tests whether the current device's single flag is inside the given mask, so
-	/// HasFlag(Devices.Windows | Devices.OSX) is true on a Windows player.
+	/// HasFlag(Devices.Windows | Devices.OSX) is true on a Windows player. Likewise
+	/// HasFlag(Devices.iPhone | Devices.iPad) is true on every iOS player, where
+	/// Devices.Editor matches only until Initialize has run.
 	/// </summary>
 	public static bool HasFlag (Devices targetDevices) {
 		return targetDevices.HasFlag(device);
